The EL15 parameters carry the chart's run state, its start/stop button image and the chart selection ("电压", "电流", "功率" and two combinations), but they hold no chart data at all. Every screen that wants to plot or summarise a run has to collect readings itself. I want the parameters to keep a bounded trace of the displayed voltage, current and power while the chart is running. Starting a run should begin a fresh trace. The trace should report which curves the current selection shows, without throwing for a bad selection, and give min, max and mean per curve.

Today the chart part of this class is only state. `IsRun` is a plain flag. `IsPress` and `ChartStateImage` choose one of four button images. `ChartSel` indexes `ShowChartStrs` to produce a label. Nothing records what the device reported while the chart was running. The realtime values sit in `voltage` and `current`, and each new frame overwrites them. So the only thing any chart consumer can read is the latest value, and the history has to live somewhere else, probably once per view. This class already owns the run flag and the selection, so it is the natural owner of the samples taken during a run.

The values worth plotting are the ones users see. `Voltage_V` and `Current_V` pass the raw fields through `DecimalHelper.FormatWithSixSignificantDigitsF`. `Power_V` does the same to the product of the raw `voltage` and `current`. The view model already prints `Power_V` and `Current`. I will store `Voltage_V`, `Current_V` and `Power_V` in each sample, so a point on the chart matches the number in the readout. Power stays computed exactly as `Power_V` does today. I will not multiply the already-formatted voltage and current, because that would make the chart disagree with the displayed power.

A sample is one small immutable object holding seconds since the trace started plus the three floats. It is a public nested class, because callers get copies of it. A small nested `ChartSeries` enum names the three curves. The sample has a `GetValue(ChartSeries)` helper, so statistics and per-curve arrays share one switch. Its default branch returns power, because the enum has only three members.

I keep the samples in a `Queue<ChartSample>`, because the only operations are appending the newest point and dropping the oldest. The queue is bounded by `ChartCapacity`, which defaults to a public constant of 600. Setting it below 1 clamps to 1. Shrinking it trims the oldest samples immediately, so the invariant "count is at most capacity" always holds. With the default, the 601st recorded sample evicts the first, and 600 remain. I need `System.Collections.Generic` for the queue. `Convert` is already used here without a `using System`, so implicit usings are probably on. An explicit import still makes the dependency plain.

Recording is an explicit call, `RecordChartSample()`, with an overload that takes a `DateTime`. I considered recording inside the `Voltage` or `Current` setters. The protocol code assigns those separately from the same frame, so hooking either setter would either record twice per frame or pair a new voltage with a stale current. A single call after a frame is parsed avoids both problems. The overload that takes a time lets a test fix the time axis precisely. When `isRun` is false, the method stores nothing and returns false, so callers can call it on every frame without checking the flag themselves.

Time is measured from the trace's start, which is a private field set to `DateTime.Now` when the trace is cleared. A sample taken 2.5 seconds after the start gets `Seconds` = 2.5. A time before the start, for example from a caller passing an older timestamp, is clamped to 0 rather than producing a negative x coordinate.

The `IsRun` setter gains one behaviour. Going from false to true calls `ClearChartSamples()` before the flag is set, so each run starts an empty trace with a fresh time origin. Setting true while already true does not clear, and neither does stopping. The trace of a finished run stays readable until the next start, which is what a user would expect after pressing stop. The flag itself still ends up equal to the assigned value, exactly as now. `ClearChartSamples()` is also public, so a reset button can start over without toggling the run state.

Realtime frames most likely arrive on a Bluetooth callback thread, while the chart reads from the UI thread. So every access to the queue (append, trim, clear, copy) happens under a lock on the queue itself. `GetChartSamples()` returns an array copy, oldest first. A reader can then iterate without holding the lock and without seeing the queue change underneath it. `GetChartValues(series)` builds on that copy and extracts one curve.

The selection needs a safe query. `ChartSelStr` indexes `ShowChartStrs[chartsel]` directly, and its comment already says a value outside 0 to 4 throws `IndexOutOfRangeException`. I leave that as it is, because its result and exception are existing behaviour. The new `ChartShows(ChartSeries)` maps the same five indices with a switch. Index 0 is voltage only, 1 is current only, 2 is power only, 3 is voltage and current, and 4 is all three. Anything else shows no curve instead of throwing. The three convenience properties `ChartShowsVoltage`, `ChartShowsCurrent` and `ChartShowsPower` wrap it for binding. For `ChartSel` = 3, `ChartSelStr` gives "电压+电流" and the flags are true, true, false. For `ChartSel` = 5, `ChartSelStr` still throws, and the three flags are all false.

For the summary, `TryGetChartStats(series, out min, out max, out average)` walks one curve's values. It sums in double, so a long trace of floats does not drift, and narrows the mean back to float. With no samples, it returns false and sets all three outputs to zero, so a caller can show a placeholder instead of a fake zero reading. Suppose three samples store voltages of 12, 12.5 and 11.5. Then min is 11.5, max is 12.5 and the average is 12. If the chart is stopped before anything is recorded, the call returns false. I compute on demand rather than keeping running totals. Eviction from the bounded queue would make a running min or max wrong, and at most a few hundred points a pass is cheap.

Nothing existing changes its result. The parameterless construction in `ManageCMD_EL15`, the `Set*` and state properties, `ViceValue*`, `Power_V`, `BleName` and `ChartStateImage` are untouched. The queue is a readonly field initialised inline, before any constructor or setter runs. `chartCapacity` is initialised from the constant. So `IsRun = true` on a fresh instance already finds a valid, empty queue to clear.

A test should pin down several behaviours. Recording while stopped returns false and stores nothing. After `IsRun = true`, recording with a time two seconds after the start stores one sample with `Seconds` of 2, and a time before the start gives 0. Setting `ChartCapacity` to 3 and recording five samples keeps the last three in order. Lowering the capacity trims at once. Stopping keeps the trace, and starting again empties it. `ChartShows` returns the expected combination for each index 0 to 4 and false for -1 and 5, while `ChartSelStr` keeps throwing for 5. `TryGetChartStats` returns false on an empty trace and the exact min, max and mean for a known set of values.

One subtlety for the test: samples hold the formatted values. A test that sets `Voltage` to a value with more than six significant digits should compare against `Voltage_V`, not against the raw input.

@@ -1,4 +1,5 @@
 using Avalonia.Media.TextFormatting;
+using System.Collections.Generic;
 using TELTAFEN.BELMEZAUtils;
 
 namespace TELTAFEN.BELMEZAProtocol.EL15
@@ -8,12 +9,29 @@
 
         //图表功能相关的参数
         private bool isRun;
+        private DateTime chartStartTime = DateTime.Now;
+        private int chartCapacity = DefaultChartCapacity;
+
+        /// <summary>
+        /// Default number of samples kept for the chart before the oldest ones are dropped.
+        /// </summary>
+        public const int DefaultChartCapacity = 600;
 
         public bool IsPress = false;
         /// <summary>
         /// ChartSel indexes this array, so its valid range is 0 to 4.
         /// </summary>
         public string[] ShowChartStrs = { "电压", "电流", "功率", "电压+电流", "电压+电流+功率" };
+
+        /// <summary>
+        /// The three curves the chart can draw; the entries of ShowChartStrs combine them.
+        /// </summary>
+        public enum ChartSeries
+        {
+            Voltage,
+            Current,
+            Power
+        }
 
         //状态信息相关的参数
         public bool bleConn = true;
@@ -41,6 +59,11 @@
             get { return isRun; }
             set
             {
+                if (value && !isRun)
+                {
+                    // A new run starts a fresh trace.
+                    ClearChartSamples();
+                }
                 isRun = value;
             }
         }
@@ -84,6 +107,78 @@
             this.IsPress = b;
         }
 
+        /// <summary>
+        /// Maximum number of samples kept; the oldest ones are dropped once it is reached.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public int ChartCapacity
+        {
+            get { return chartCapacity; }
+            set
+            {
+                lock (chartSamples)
+                {
+                    chartCapacity = Math.Max(1, value);
+                    while (chartSamples.Count > chartCapacity)
+                    {
+                        chartSamples.Dequeue();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the current Voltage_V, Current_V and Power_V as one chart sample.
+        /// Nothing is stored while the chart is stopped; the return value says whether a sample was kept.
+        /// </summary>
+        public bool RecordChartSample()
+        {
+            return RecordChartSample(DateTime.Now);
+        }
+
+        public bool RecordChartSample(DateTime time)
+        {
+            if (!isRun)
+            {
+                return false;
+            }
+
+            double seconds = Math.Max(0.0, (time - chartStartTime).TotalSeconds);
+            var sample = new ChartSample(seconds, Voltage_V, Current_V, Power_V);
+            lock (chartSamples)
+            {
+                chartSamples.Enqueue(sample);
+                while (chartSamples.Count > chartCapacity)
+                {
+                    chartSamples.Dequeue();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all samples and restarts the time axis from now.
+        /// </summary>
+        public void ClearChartSamples()
+        {
+            lock (chartSamples)
+            {
+                chartSamples.Clear();
+                chartStartTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the stored samples, oldest first.
+        /// </summary>
+        public ChartSample[] GetChartSamples()
+        {
+            lock (chartSamples)
+            {
+                return chartSamples.ToArray();
+            }
+        }
+
 
         //状态信息
         public bool BleState
@@ -130,6 +225,33 @@
             get { return ShowChartStrs[chartsel]; }
         }
 
+        /// <summary>
+        /// Whether the current ChartSel includes the given curve. Unlike ChartSelStr this does not
+        /// throw for a ChartSel outside 0 to 4; such a value shows no curve.
+        /// </summary>
+        public bool ChartShows(ChartSeries series)
+        {
+            switch (chartsel)
+            {
+                case 0:
+                    return series == ChartSeries.Voltage;
+                case 1:
+                    return series == ChartSeries.Current;
+                case 2:
+                    return series == ChartSeries.Power;
+                case 3:
+                    return series != ChartSeries.Power;
+                case 4:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public bool ChartShowsVoltage { get { return ChartShows(ChartSeries.Voltage); } }
+        public bool ChartShowsCurrent { get { return ChartShows(ChartSeries.Current); } }
+        public bool ChartShowsPower { get { return ChartShows(ChartSeries.Power); } }
+
 
         //设置类的项目
         public byte Mode { get { return Convert.ToByte(SetWorkMode << 3 | SetMeasurement); } }
@@ -181,6 +303,48 @@
         /// </summary>
         public float Power_V
         { get { return DecimalHelper.FormatWithSixSignificantDigitsF(voltage * current); } }
+
+        /// <summary>
+        /// Values of one curve from the stored chart samples, oldest first.
+        /// </summary>
+        public float[] GetChartValues(ChartSeries series)
+        {
+            ChartSample[] samples = GetChartSamples();
+            var values = new float[samples.Length];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                values[i] = samples[i].GetValue(series);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Smallest, largest and mean value of one curve over the stored chart samples.
+        /// Returns false and zeros when no sample is stored.
+        /// </summary>
+        public bool TryGetChartStats(ChartSeries series, out float min, out float max, out float average)
+        {
+            float[] values = GetChartValues(series);
+            min = 0.0f;
+            max = 0.0f;
+            average = 0.0f;
+            if (values.Length == 0)
+            {
+                return false;
+            }
+
+            min = values[0];
+            max = values[0];
+            double sum = 0.0;
+            foreach (float v in values)
+            {
+                if (v < min) min = v;
+                if (v > max) max = v;
+                sum += v;
+            }
+            average = (float)(sum / values.Length);
+            return true;
+        }
 
         /// <summary>
         /// Null until assigned; readers must check before indexing.
@@ -268,6 +432,9 @@
         private byte[] viceValue1;
         private byte[] viceValue2;
         private byte[] viceValue3;
+
+        //图表数据
+        private readonly Queue<ChartSample> chartSamples = new Queue<ChartSample>();
 
 
         //设置类的项目
@@ -285,6 +452,38 @@
         private byte timerSwitch;
         private byte alarmInterface;
 
+        /// <summary>
+        /// One chart point: seconds since the trace started plus the displayed voltage, current and power.
+        /// </summary>
+        public sealed class ChartSample
+        {
+            public ChartSample(double seconds, float voltage, float current, float power)
+            {
+                Seconds = seconds;
+                Voltage = voltage;
+                Current = current;
+                Power = power;
+            }
+
+            public double Seconds { get; }
+            public float Voltage { get; }
+            public float Current { get; }
+            public float Power { get; }
+
+            public float GetValue(ChartSeries series)
+            {
+                switch (series)
+                {
+                    case ChartSeries.Voltage:
+                        return Voltage;
+                    case ChartSeries.Current:
+                        return Current;
+                    default:
+                        return Power;
+                }
+            }
+        }
+
 
 
     }
